The side and Align attributes of an icon layer ignore which axis they belong to. ParentSideX or JustifySideX can be given a vertical side such as Top, and ParentSideY or JustifySideY a horizontal one, and the value is used as written. The Align shortcuts also stop at the first one found, so a layer marked both AlignRight and AlignTop ends up right-aligned but not top-aligned. Each side attribute should accept only sides of its own axis, and Align attributes for different axes should combine. Layouts written that way should then behave as authors expect.

Today each of the four side properties is read the same way. The attribute is fetched with a centered default, checked with Enum.IsDefined against FNode.Sides, and parsed if it is defined. Otherwise it falls back to CenterX or CenterY. The check asks only whether the string names some member of FNode.Sides. It does not ask whether that member fits the axis. So ParentSideX="Top" passes and ParentSideX becomes FNode.Sides.Top, and JustifySideY="Left" becomes Left. A horizontal property holding a vertical side is almost certainly an authoring mistake. Whatever positions the layer probably either ignores it or does something odd with it. The neighbouring fallback already treats unknown or miscased names as "use the center", and a wrong-axis name deserves the same treatment.

The second weakness is the Align chain after the side parsing. It is one long if/else-if ladder over AlignRight, AlignLeft, AlignTop, AlignBottom and then the four corner attributes. Only the first attribute present is applied, and the comment above it says so outright, giving AlignRight plus AlignTop as the example where the Y sides keep their parsed values. That is surprising to anyone writing layer XML. AlignRight and AlignTop touch different axes, so nothing conflicts, yet the second one is silently dropped. The only way to get a top-right layer is to know about AlignTopRight. Conflicts can only happen within one axis, so the fix is to resolve each axis on its own.

For the axis check I keep the shape of the four existing blocks. They each fetch, test, parse and fall back, and that pattern is readable enough. I only swap the test for a call to a small helper, IsSideOnAxis. It does the same empty and Enum.IsDefined checks as before, then parses and looks the result up in a per-axis table. The tables are HorizontalSides with Left, CenterX and Right, and VerticalSides with Top, CenterY and Bottom. These are exactly the members this file already names for each axis. Keeping the parse inside each block means each block still reads top to bottom as it did. The fallback branches, including the CenterX and CenterY defaults, stay as they are. I considered folding the four blocks into one helper that returns the final side. That would cut more lines, but it rewrites code that is not wrong, and it would hide which default each property uses.

One thing to check is whether FNode.Sides has members beyond those six that authors legitimately use on an axis, some combined center value for instance. If it does, those names would now fall back to the center side instead of being honoured. This file only ever names the six, so I expect the tables cover real use. If another member turns out to matter, adding it to the right table is a one-line change.

For the Align attributes I replace the ladder with two table-driven lookups, one per axis. AlignXAttribs lists the attributes that say something about the horizontal side, paired with AlignXSides. The order is AlignRight, AlignLeft, AlignTopLeft, AlignTopRight, AlignBottomLeft, AlignBottomRight. AlignYAttribs lists AlignTop, AlignBottom and then the same four corners, with the matching vertical sides. A helper, TryGetAlignSide, walks one pair of tables and reports the side of the first attribute that is present. LoadXml then assigns that side to both the parent and justify properties for that axis, just as the ladder did. Overriding the explicitly parsed sides stays the same; it is now per axis rather than global.

The table order copies the ladder's own precedence, restricted to each axis. The ladder checks AlignRight before AlignLeft, and AlignTop before AlignBottom, and the corners come last in the order TopLeft, TopRight, BottomLeft, BottomRight. Keeping that order means any XML with only one Align attribute gives exactly what it gave before. Within a single axis, the attribute that won before still wins.

Here is a combined case. Take a layer with AlignRight and AlignTop and no side attributes. Under the present lines ParentSideX and JustifySideX become Right, while ParentSideY and JustifySideY stay at their parsed default of CenterY. Under the new lines the X lookup finds AlignRight and gives Right, and the Y lookup finds AlignTop and gives Top, so the layer sits top right. A layer with AlignTop and AlignBottomRight used to get Top on Y and keep its parsed X. Now it gets Right on X from the corner attribute and still Top on Y, because AlignTop comes before the corners in the Y table.

Here is a wrong-axis case. Take ParentSideX="Top" and JustifySideY="Bottom". Today ParentSideX ends up as Top, which is a vertical side on a horizontal property, and JustifySideY ends up as Bottom. With the axis check ParentSideX fails IsSideOnAxis against HorizontalSides and falls back to CenterX. JustifySideY is already on the right axis and stays Bottom.

Single-attribute cases stay the same. With only AlignTopLeft, the X table skips AlignRight and AlignLeft and reaches AlignTopLeft, which gives Left. The Y table skips AlignTop and AlignBottom and reaches AlignTopLeft, which gives Top. That is what the ladder's AlignTopLeft branch set. With AlignLeft and AlignRight together, AlignRight still wins, as before. With no Align attributes, neither lookup finds anything and the parsed sides are untouched.

TryGetAlignSide has to assign its out parameter on every path. When nothing matches I assign default(FNode.Sides), and the caller ignores it because the method returns false. The tables are static readonly arrays kept next to the helpers. They are paired by index, so the two arrays for each axis must stay the same length. They are short and sit side by side, so a mismatch would be easy to spot. Array.IndexOf works on the enum arrays through the generic overload, and Array lives in System, which the file already imports, so nothing new is needed there.

Three comments need mending. The one above the ParentSideX block describes the fallback for unknown or miscased names and should also mention wrong-axis names. The comment above the Align ladder describes first-one-wins and uses AlignRight plus AlignTop as its example, which would become false, so it gets rewritten to describe per-axis resolution with the same example and the new outcome. The header should say briefly that side attributes are checked against their axis and that Align attributes combine across axes, since it is the summary of the defaults and fallbacks.

Nothing else in LoadXml moves. Sprite handling, size, offsets, color and the return value all stay as they are. CreateFromXmlNode and AllocateForXmlNode are not affected, and no public property is renamed or retyped. The XML format is unchanged: the same attribute names are read with the same meaning, apart from the two behaviour differences the task asks for.

A test should pin down several cases. AlignRight plus AlignTop should give Right on both X properties and Top on both Y properties. AlignTop plus AlignBottomRight should give Right and Top. AlignLeft plus AlignRight should still give Right. Each corner attribute on its own should give the same pair of sides as before. ParentSideX="Top" and JustifySideX="Bottom" should fall back to CenterX, and ParentSideY="Left" and JustifySideY="Right" should fall back to CenterY. Valid same-axis values such as ParentSideX="Left" and JustifySideY="Bottom" should come through unchanged. Finally, an element with no side or Align attributes should still yield CenterX and CenterY everywhere.

@@ -2,7 +2,8 @@
  * Holds the settings for one layer of a UI icon, read from the attributes of an XML element.
  * CreateFromXmlNode allocates an empty definition and fills it through LoadXml. Missing attributes
  * fall back to defaults: a 64 by 64 size, 24-point text, the default stroke font, centered sides,
- * zero offset and white color.
+ * zero offset and white color. Each side attribute only takes a side of its own axis, and Align
+ * attributes that name different axes combine.
  */
 using System;
 using System.Xml;
@@ -92,8 +93,9 @@
 
 		// Enum.IsDefined with a string matches names exactly and is case-sensitive, so an unknown
 		// or miscased value such as centerx falls back to the center side instead of throwing.
+		// A side from the other axis, such as Top for ParentSideX, falls back the same way.
 		string side = root.GetAttrib("ParentSideX", "CenterX");
-		if (!string.IsNullOrEmpty(side) && Enum.IsDefined(typeof(FNode.Sides), side))
+		if (IsSideOnAxis(side, HorizontalSides))
 		{
 			ParentSideX = (FNode.Sides)Enum.Parse(typeof(FNode.Sides), side);
 		}
@@ -103,7 +105,7 @@
 		}
 
 		side = root.GetAttrib("ParentSideY", "CenterY");
-		if (!string.IsNullOrEmpty(side) && Enum.IsDefined(typeof(FNode.Sides), side))
+		if (IsSideOnAxis(side, VerticalSides))
 		{
 			ParentSideY = (FNode.Sides)Enum.Parse(typeof(FNode.Sides), side);
 		}
@@ -113,7 +115,7 @@
 		}
 
 		side = root.GetAttrib("JustifySideX", "CenterX");
-		if (!string.IsNullOrEmpty(side) && Enum.IsDefined(typeof(FNode.Sides), side))
+		if (IsSideOnAxis(side, HorizontalSides))
 		{
 			JustifySideX = (FNode.Sides)Enum.Parse(typeof(FNode.Sides), side);
 		}
@@ -123,7 +125,7 @@
 		}
 		
 		side = root.GetAttrib("JustifySideY", "CenterY");
-		if (!string.IsNullOrEmpty(side) && Enum.IsDefined(typeof(FNode.Sides), side))
+		if (IsSideOnAxis(side, VerticalSides))
 		{
 			JustifySideY = (FNode.Sides)Enum.Parse(typeof(FNode.Sides), side);
 		}
@@ -132,56 +134,20 @@
 			JustifySideY = FNode.Sides.CenterY;
 		}
 
-		// Only the first Align attribute present applies, checked in this order, and it overrides
-		// the explicit side attributes read above. For example, with both AlignRight and AlignTop,
-		// only the X sides become Right, and the Y sides keep their parsed values.
-		if (root.HasAttribute("AlignRight"))
-		{
-			ParentSideX = FNode.Sides.Right;
-			JustifySideX = FNode.Sides.Right;
-		}
-		else if (root.HasAttribute("AlignLeft"))
-		{
-			ParentSideX = FNode.Sides.Left;
-			JustifySideX = FNode.Sides.Left;
-		}
-		else if (root.HasAttribute("AlignTop"))
-		{
-			ParentSideY = FNode.Sides.Top;
-			JustifySideY = FNode.Sides.Top;
-		}
-		else if (root.HasAttribute("AlignBottom"))
-		{
-			ParentSideY = FNode.Sides.Bottom;
-			JustifySideY = FNode.Sides.Bottom;
-		}
-		else if (root.HasAttribute("AlignTopLeft"))
-		{
-			ParentSideX = FNode.Sides.Left;
-			JustifySideX = FNode.Sides.Left;
-			ParentSideY = FNode.Sides.Top;
-			JustifySideY = FNode.Sides.Top;
-		}
-		else if (root.HasAttribute("AlignTopRight"))
-		{
-			ParentSideX = FNode.Sides.Right;
-			JustifySideX = FNode.Sides.Right;
-			ParentSideY = FNode.Sides.Top;
-			JustifySideY = FNode.Sides.Top;
-		}
-		else if (root.HasAttribute("AlignBottomLeft"))
-		{
-			ParentSideX = FNode.Sides.Left;
-			JustifySideX = FNode.Sides.Left;
-			ParentSideY = FNode.Sides.Bottom;
-			JustifySideY = FNode.Sides.Bottom;
-		}
-		else if (root.HasAttribute("AlignBottomRight"))
-		{
-			ParentSideX = FNode.Sides.Right;
-			JustifySideX = FNode.Sides.Right;
-			ParentSideY = FNode.Sides.Bottom;
-			JustifySideY = FNode.Sides.Bottom;
+		// Align attributes override the explicit side attributes read above, one axis at a time.
+		// Each axis takes the first Align attribute present, in the order the Align tables list
+		// them, that names a side on that axis. For example, with both AlignRight and AlignTop,
+		// the X sides become Right and the Y sides become Top.
+		FNode.Sides alignSide;
+		if (TryGetAlignSide(root, AlignXAttribs, AlignXSides, out alignSide))
+		{
+			ParentSideX = alignSide;
+			JustifySideX = alignSide;
+		}
+		if (TryGetAlignSide(root, AlignYAttribs, AlignYSides, out alignSide))
+		{
+			ParentSideY = alignSide;
+			JustifySideY = alignSide;
 		}
 
 		float offsetX = root.GetAttrib("OffsetX", 0);
@@ -201,4 +167,45 @@
 
 		return true;
 	}
+
+	// The sides that lie along each axis.
+	private static readonly FNode.Sides[] HorizontalSides = { FNode.Sides.Left, FNode.Sides.CenterX, FNode.Sides.Right };
+	private static readonly FNode.Sides[] VerticalSides = { FNode.Sides.Top, FNode.Sides.CenterY, FNode.Sides.Bottom };
+
+	// Align attributes per axis, in the order they take precedence, paired by index with the side
+	// each one sets on that axis.
+	private static readonly string[] AlignXAttribs = { "AlignRight", "AlignLeft", "AlignTopLeft", "AlignTopRight", "AlignBottomLeft", "AlignBottomRight" };
+	private static readonly FNode.Sides[] AlignXSides = { FNode.Sides.Right, FNode.Sides.Left, FNode.Sides.Left, FNode.Sides.Right, FNode.Sides.Left, FNode.Sides.Right };
+	private static readonly string[] AlignYAttribs = { "AlignTop", "AlignBottom", "AlignTopLeft", "AlignTopRight", "AlignBottomLeft", "AlignBottomRight" };
+	private static readonly FNode.Sides[] AlignYSides = { FNode.Sides.Top, FNode.Sides.Bottom, FNode.Sides.Top, FNode.Sides.Top, FNode.Sides.Bottom, FNode.Sides.Bottom };
+
+	/// <summary>
+	/// True when name exactly matches a side that is one of axisSides.
+	/// </summary>
+	private static bool IsSideOnAxis(string name, FNode.Sides[] axisSides)
+	{
+		if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(FNode.Sides), name))
+		{
+			return false;
+		}
+		FNode.Sides parsed = (FNode.Sides)Enum.Parse(typeof(FNode.Sides), name);
+		return Array.IndexOf(axisSides, parsed) >= 0;
+	}
+
+	/// <summary>
+	/// Finds the first attribute of attribs present on root and returns the matching side.
+	/// </summary>
+	private static bool TryGetAlignSide(XmlElement root, string[] attribs, FNode.Sides[] sides, out FNode.Sides side)
+	{
+		for (int i = 0; i < attribs.Length; ++i)
+		{
+			if (root.HasAttribute(attribs[i]))
+			{
+				side = sides[i];
+				return true;
+			}
+		}
+		side = default(FNode.Sides);
+		return false;
+	}
 }
